When starting a service process fails, for example because the checkpoint interval is zero, the process still reports itself as active and ignores every later attempt to start it. A failed start should leave the process inactive so it can be started again with valid settings.

Start sets IsActive to true before it does anything that can fail. After that it stores the checkpoint, stamps it, stores the interval and builds the timer. System.Timers.Timer rejects an interval of zero or less with an ArgumentException, and a null checkpoint fails two steps earlier, at the stamp. In both cases the exception leaves Start with IsActive already true and no new timer running.

Take Start(checkpoint, 0) followed by Start(checkpoint, 1000). Under the present lines the first call throws, IsActive is true and CheckpointInterval is 0. The second call meets the IsActive check and returns silently, so no timer ever refreshes CheckTime while the process claims to run. Stop probably fares no better, since it would be asked to halt a timer that was never created. With the new order the first call throws the same ArgumentException but IsActive stays false, and the second call builds a 1000 ms timer, marks the process active and starts the timer.

I could reset IsActive in a catch block, but that still shows a wrong value for a moment and needs a rethrow. Building the timer in a local variable and raising IsActive only when everything is ready is simpler. I also don't want to replace a bad interval with a default, because that would hide a configuration mistake which today surfaces as an exception. CheckpointInterval moves behind the constructor too, so a rejected value such as -5 is not kept. The checkpoint itself is still stored and stamped first: a subclass or the hosting service probably records the failure on it, and keeping that order also keeps which exception comes first.

Process classes override Start and tests assert on IsActive, so a successful start has to end in the same state as now. A test should pin down that an interval of 0 throws and leaves IsActive false, that a following Start with 1000 makes it true with CheckpointInterval at 1000, and that a Start on an already active process is still ignored.

@@ -29,6 +29,10 @@
         private Checkpoint Checkpoint { get; set; }
         private System.Timers.Timer CheckpointTimer { get; set; }
         public int CheckpointInterval { get; private set; }
+
+        /// <summary>
+        /// True from a successful Start until Stop. A Start that throws leaves it false.
+        /// </summary>
         public bool IsActive { get; private set; }
 
         protected AbstractServiceProcess(string name, ServiceManager serviceManager)
@@ -42,17 +46,23 @@
 
         public virtual void Start(Checkpoint checkpoint, int checkpointInterval)
         {
-            // A second Start is a no-op, and the new checkpoint and interval it was given are
-            // ignored.
+            // Start on an active process is a no-op, and the new checkpoint and interval it was
+            // given are ignored.
             if (IsActive) return;
 
-            IsActive = true;
+            // The checkpoint is kept even if the start fails below, so the failure can be
+            // registered on it.
             Checkpoint = checkpoint;
             Checkpoint.CheckTime = DateTime.Now;
+
+            // System.Timers.Timer repeats by default and raises Elapsed on a thread-pool thread.
+            // Its constructor throws if the interval is zero or less, so IsActive is set after it.
+            var timer = new System.Timers.Timer(checkpointInterval);
+            timer.Elapsed += OnCheckpointElapsed;
+
             CheckpointInterval = checkpointInterval;
-            // System.Timers.Timer repeats by default and raises Elapsed on a thread-pool thread.
-            CheckpointTimer = new System.Timers.Timer(CheckpointInterval);
-            CheckpointTimer.Elapsed += OnCheckpointElapsed;
+            CheckpointTimer = timer;
+            IsActive = true;
             CheckpointTimer.Start();
         }
 
